In the properties grid, a file setting is shown only as a fixed prefix plus the file name, so nothing on screen tells the user which folder it points to. Ordinary values wider than their column are cut off too. Hovering shows only the row's own description, or nothing if the row has none.

Hovering over such a cell should show the complete path or value, followed by the row's description if there is one. It must be right for the cell under the pointer, including when the grid is scrolled sideways and at column borders, and stay current after values or column widths change. Empty cells still show nothing, and other cells keep today's tooltip.

The grid has two ways of hiding a value. Items edited through an open or save dialog are displayed as the prefix (...)\ followed by whatever Path.GetFileName returns, so the folder disappears before the list view sees the text. Any other value is trimmed and placed in a column of limited width, where a long one is probably drawn with its tail missing. In both cases the user can only guess at the rest.

The tooltip is the natural place for the rest, but today it cannot help. The mouse handler passes item.ToolTipText, which belongs to the row, to WordWrap, and sets a null tooltip when that text is empty. So a path cell in a row without a description gives no tooltip, and in a row with one it gives the description and still no folder.

Take a file item holding C:\data\site\a.cfg in a row described as "Site table". The cell reads (...)\a.cfg and the tooltip says "Site table". With the new behaviour the cell reads the same, while the tooltip gives C:\data\site\a.cfg, a blank line, then "Site table". If the description is empty, the path stands alone instead of no tooltip appearing.

The first question is where the hover code gets the full path. Reading it from Rows at hover time is tempting, but Rows is live: a caller may have changed or reshaped it without yet calling Bind or UpdateRows, so the tooltip could run ahead of the displayed cell or index a row that is gone. I prefer to keep the path with the cell, in the Tag of the ListViewSubItem, written at the same moments as the cell text. A cell that is not a file cell, or holds a blank path, carries null there.

BindRows and UpdateRows each contain their own copy of the shortening rule. Adding a second value per cell to both copies would invite drift, so I move the display rule into one helper and the path rule into another beside it. They take row and item indexes, like the loops that call them. The texts come out as before: a blank path gives an empty string, a file item gives the prefix and the file name, and the rest is trimmed.

For ordinary cells I only want the value repeated when it does not fit, since echoing fully visible text would be noise. The test measures the cell text with TextRenderer in the item's font, adds a small allowance for the cell's margins, and compares that with the column width. This is an estimate of what the list view draws, so a text that only just fits may occasionally get a tooltip it does not need. That is the harmless direction to err in.

Choosing the right cell now matters far more than before, when the column only decided whether an empty cell suppressed the tooltip. The present loop starts its running total at zero, which assumes the first column begins at the left edge of the control. With widths 100 and 150 and the grid scrolled 100 pixels to the right, a pointer at X = 30 is over the second column, yet the total reaches 100 at index 0 and the first column wins.

Starting from item.Bounds.Left corrects that. In the same example the left edge is -100, so the right edges are 0 and 150, and 30 falls below the second one, giving index 1. I also make the comparison strict. Unscrolled, X = 100 is the first pixel of the second column, but the present test accepts it for the first because 100 >= 100; asking whether X is less than the right edge puts it in the second. I keep GetItemAt for the row, because replacing it with another hit test might change which parts of a row respond at all.

Wrapping needs care for paths. WordWrap is meant for prose, and a path often has no whitespace to break at, so a long one would be cut in the middle of a folder name. Changing BreakLine would alter the wrapping of every description, and it is public and static, so others may call it. A separate private wrapper for paths breaks after the last separator that fits and drops no characters. With a width of 10, C:\data\site\a.cfg becomes C:\data\ and site\a.cfg. A single name longer than the width is still cut at the width, so the loop always advances.

The handler remembers the last cell and does nothing while the pointer stays there. That was safe while the text was a row description copied at Bind, but it is not once the text follows the value. A user may rest on a path cell, pick another file with the button and come back to the same cell, which would then still offer the old path. So UpdateRows has to forget the hovered cell when that very cell changes.

Comparing display texts is not enough to notice the change. Going from C:\x\a.cfg to C:\y\a.cfg leaves (...)\a.cfg untouched, so the current comparison sees no difference. I compare the stored path as well. I restrict the reset to the hovered cell on purpose: a screen that calls UpdateRows often should not have its visible tooltip cleared because some other cell moved.

Two more events invalidate the remembered cell. Bind replaces all items, so an index from before it means nothing afterwards. A changed column width can turn a readable value into a cut one or the reverse, and the pointer may return from the header to the same cell without crossing another. Bind therefore resets the state directly, and a ColumnWidthChanged handler does the same for resizing. The next mouse movement rebuilds the tooltip.

What callers set keeps its meaning. WordWrapLength still governs the line length, one screen already sets it to 60, and a value below 1 still leaves everything unwrapped, paths included. When both parts are present I strip the line ends of the first before adding the blank line, so the gap looks the same whether or not wrapping has added a trailing separator. A cell that is neither shortened nor cut off gets exactly the wrapped description it gets today, and an empty cell gets nothing.

Tests should pin down the path with and without a row description, a blank file item, a long value in a narrow and then a wide column, and the first pixel of a second column. The case most likely to regress is a hovered file item whose folder changes while its file name does not, followed by UpdateRows and a move within the same cell. A sideways-scrolled grid probably needs a real window handle, so I would check that one on a shown form.

@@ -3,8 +3,9 @@
  * combo box, label and button to a presenter through the view interface. Callers fill Rows and
  * Columns, then call Bind to rebuild the list view. Later edits to row item texts are pushed with
  * UpdateRows, which also colours rows whose compared items disagree. ChangesToSave and
- * DiscardChanges apply that same comparison to the row data. Hovering over a cell shows the row's
- * tooltip, word-wrapped by WordWrap and BreakLine to WordWrapLength characters per line.
+ * DiscardChanges apply that same comparison to the row data. Hovering over a cell shows its full
+ * path or value when the grid shortens it or cuts it off, followed by the row's tooltip. Texts are
+ * word-wrapped by WordWrap and BreakLine, paths by WrapPath, to WordWrapLength characters per line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// back together.
         /// </summary>
         protected const string _newline = "\r\n";
+
+        /// <summary>
+        /// Pixels added to a measured cell text to allow for the margins the list view leaves
+        /// inside a cell.
+        /// </summary>
+        private const int _cellPadding = 6;
+
+        /// <summary>
+        /// Characters after which a long path may be continued on the next tooltip line.
+        /// </summary>
+        private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
 
         #region Events
         //Control1
@@ -49,6 +61,7 @@
         /// <summary>
         /// Row and column of the cell last under the mouse, or -1 when there is none; they let the
         /// hover handler rebuild the tooltip only when the pointer moves to a different cell.
+        /// ForgetHoveredCell resets them when the tooltip of that cell may be out of date.
         /// </summary>
         private int lastItemIndex = -1;
         private int lastSubItemIndex = -1;
@@ -71,6 +84,7 @@
 
             //setup events
             this.listView1.MouseMove += new MouseEventHandler(listView1_MouseMove);
+            this.listView1.ColumnWidthChanged += new ColumnWidthChangedEventHandler(listView1_ColumnWidthChanged);
             // Owner drawing lets the header handler paint with ColumnHeaderFont; items and
             // subitems still use default drawing.
             this.listView1.OwnerDraw = true;
@@ -162,6 +176,9 @@
             BindColumns();
             BindRows();
 
+            // The items are new, so the remembered cell no longer means anything.
+            ForgetHoveredCell();
+
             // The list view's original font is restored at the end of the block and stays in use,
             // so it is not disposed (it may be the font its parents share).
             Font f = listView1.Font;
@@ -208,64 +225,136 @@
         {
             Point pos = e.Location;
             ListViewItem item = listView1.GetItemAt(pos.X, pos.Y);
-
-            if (item == null)
-            {
-                lastItemIndex = -1;
-                lastSubItemIndex = -1;
+            int subItemIndex = -1;
+
+            if (item != null)
+            {
+                subItemIndex = GetSubItemIndexAt(item, pos.X);
+            }
+
+            // Outside the rows, or to the right of the last cell, there is nothing to show.
+            if (subItemIndex == -1)
+            {
+                ForgetHoveredCell();
+                return;
+            }
+
+            int itemIndex = item.Index;
+
+            if (itemIndex == this.lastItemIndex && subItemIndex == this.lastSubItemIndex)
+            {
+                return;
+            }
+
+            string formatted = BuildToolTip(item, subItemIndex);
+
+            if (formatted == "")
+            {
                 toolTip1.SetToolTip(listView1, null);
             }
             else
             {
-                int itemIndex = item.Index;
-                int subItemIndex = -1;
-                // Finds the subitem by adding column widths from the left until the running total
-                // reaches the mouse X. With widths 100 and 150 and X = 120, the total first
-                // reaches 250 at column 1. The index stays -1 when the pointer is past the last
-                // subitem.
-                int sum = 0;
-
-                for (int i = 0; i < item.SubItems.Count; i++)
-                {
-                    sum += (listView1.Columns[i].Width);
-                    if (sum >= pos.X)
-                    {
-                        subItemIndex = i;
-                        break;
-                    }
-                }
-
-                if (itemIndex == -1 || subItemIndex == -1)
-                {
-                    toolTip1.SetToolTip(listView1, null);
-                }
-                else if (itemIndex != this.lastItemIndex || subItemIndex != this.lastSubItemIndex)
-                {
-                    // No tooltip is shown for a row without tooltip text or over an empty cell;
-                    // the text shown belongs to the row, not to the cell.
-                    if (item.ToolTipText == "" || item.SubItems[subItemIndex].Text == "")
-                    {
-                        toolTip1.SetToolTip(listView1, null);
-                    }
-                    else
-                    {
-                        // The tooltip is deactivated and cleared before the new text is set, then
-                        // reactivated.
-                        toolTip1.Active = false;
-                        toolTip1.SetToolTip(listView1, null);
-
-                        string formatted = WordWrap(item.ToolTipText, this.WordWrapLength);
-
-                        toolTip1.SetToolTip(listView1, formatted);
-                        toolTip1.Active = true;
-                    }
-                }
-
-                // Remembered even when no tooltip was set, so the checks above run once per cell
-                // entered.
-                this.lastItemIndex = itemIndex;
-                this.lastSubItemIndex = subItemIndex;
-            }
+                // The tooltip is deactivated and cleared before the new text is set, then
+                // reactivated.
+                toolTip1.Active = false;
+                toolTip1.SetToolTip(listView1, null);
+                toolTip1.SetToolTip(listView1, formatted);
+                toolTip1.Active = true;
+            }
+
+            // Remembered even when no tooltip was set, so the text is built once per cell entered.
+            this.lastItemIndex = itemIndex;
+            this.lastSubItemIndex = subItemIndex;
+        }
+
+        private void listView1_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // A value that was cut off may fit now, or the other way round.
+            ForgetHoveredCell();
+        }
+
+        /// <summary>
+        /// Clears the tooltip and the remembered cell, so the next mouse move builds the tooltip
+        /// again even when the pointer has not left the cell.
+        /// </summary>
+        private void ForgetHoveredCell()
+        {
+            this.lastItemIndex = -1;
+            this.lastSubItemIndex = -1;
+            toolTip1.SetToolTip(listView1, null);
+        }
+
+        /// <summary>
+        /// Returns the index of the cell of the item at the given mouse X, or -1 when X is past the
+        /// last cell.
+        /// </summary>
+        private int GetSubItemIndexAt(ListViewItem item, int x)
+        {
+            // The left edge of the item is negative when the list is scrolled sideways. With widths
+            // 100 and 150 and a left edge of -100, the cells end at 0 and 150, so X = 30 is in
+            // column 1.
+            int right = item.Bounds.Left;
+
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                right += listView1.Columns[i].Width;
+                if (x < right)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the wrapped tooltip of a cell: the full path or value if the cell does not show
+        /// all of it, then the row's tooltip text. Returns an empty string for an empty cell or
+        /// when there is nothing to add.
+        /// </summary>
+        private string BuildToolTip(ListViewItem item, int subItemIndex)
+        {
+            ListViewItem.ListViewSubItem cell = item.SubItems[subItemIndex];
+
+            if (cell.Text == "")
+            {
+                return "";
+            }
+
+            string rowText = WordWrap(item.ToolTipText, this.WordWrapLength);
+            string cellText = "";
+            string path = cell.Tag as string;
+
+            if (path != null)
+            {
+                cellText = WrapPath(path, this.WordWrapLength);
+            }
+            else if (IsCutOff(item, subItemIndex))
+            {
+                cellText = WordWrap(cell.Text, this.WordWrapLength);
+            }
+
+            if (cellText == "")
+            {
+                return rowText;
+            }
+            if (rowText == "")
+            {
+                return cellText;
+            }
+
+            // A blank line separates the value from the description of the row.
+            return cellText.TrimEnd('\r', '\n') + _newline + _newline + rowText;
+        }
+
+        /// <summary>
+        /// Estimates whether the text of a cell is wider than its column.
+        /// </summary>
+        private bool IsCutOff(ListViewItem item, int subItemIndex)
+        {
+            int needed = TextRenderer.MeasureText(item.SubItems[subItemIndex].Text, item.Font).Width + _cellPadding;
+
+            return needed > listView1.Columns[subItemIndex].Width;
         }
 
         private void listView1_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -411,7 +500,80 @@
             // Return length of text before whitespace
             return i + 1;
         }
+
+        /// <summary>
+        /// Wraps a path to the given width, breaking after the last separator that fits so that
+        /// folder names stay whole. Only a name longer than width is cut. No character is dropped,
+        /// and every line ends with _newline; a width below 1 returns the path unchanged.
+        /// </summary>
+        private static string WrapPath(string path, int width)
+        {
+            if (width < 1)
+                return path;
+
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+
+            while (path.Length - pos > width)
+            {
+                // Searches backwards through the width characters that start at pos.
+                int len = path.LastIndexOfAny(_pathSeparators, pos + width - 1, width) - pos + 1;
+
+                if (len < 1)
+                    len = width; // No separator found; break at maximum length
+
+                sb.Append(path, pos, len);
+                sb.Append(_newline);
+                pos += len;
+            }
+
+            sb.Append(path, pos, path.Length - pos);
+            sb.Append(_newline);
+
+            return sb.ToString();
+        }
         #endregion Wordwrap for Tooltip
+
+        /// <summary>
+        /// True when the row item is edited through a file dialog and so holds a path.
+        /// </summary>
+        private bool IsFileCell(int r, int i)
+        {
+            return this.Rows[r].Items[i].Editable == EditMode.OpenFileDialog
+                || this.Rows[r].Items[i].Editable == EditMode.SaveFileDialog;
+        }
+
+        /// <summary>
+        /// Text shown in the grid for a row item. Paths show only the file name behind a fixed
+        /// prefix, so a path ending in \data\a.cfg shows as (...)\a.cfg. Blank paths show as empty,
+        /// and other texts are trimmed.
+        /// </summary>
+        private string GetDisplayText(int r, int i)
+        {
+            string itemValue = this.Rows[r].Items[i].Text;
+
+            if (!IsFileCell(r, i))
+            {
+                return itemValue.Trim();
+            }
+            if (itemValue.Trim() == "")
+            {
+                return "";
+            }
+
+            return "(...)\\" + System.IO.Path.GetFileName(itemValue);
+        }
+
+        /// <summary>
+        /// Full path behind a shortened cell, or null when the row item holds no path. It is kept
+        /// in the Tag of the list view subitem for the tooltip.
+        /// </summary>
+        private string GetCellPath(int r, int i)
+        {
+            string path = this.Rows[r].Items[i].Text.Trim();
+
+            return IsFileCell(r, i) && path != "" ? path : null;
+        }
 
         /// <summary>
         /// Creates one list item per row, with one subitem per row item, and copies the row's font
@@ -426,30 +588,15 @@
                 List<string> info = new List<string>();
                 for (int i = 0; i < this.Rows[r].Items.Count; i++)
                 {
-                    string itemValue = this.Rows[r].Items[i].Text;
-
-                    // Items edited through a file dialog show only the file name behind a fixed
-                    // prefix, so a path ending in \data\a.cfg shows as (...)\a.cfg. Blank paths
-                    // show as empty, and other texts are trimmed.
-                    if (this.Rows[r].Items[i].Editable == EditMode.OpenFileDialog
-                        || this.Rows[r].Items[i].Editable == EditMode.SaveFileDialog)
-                    {
-                        if (itemValue.Trim() == "")
-                        {
-                            info.Add("");
-                        }
-                        else
-                        {
-                            info.Add("(...)\\" + System.IO.Path.GetFileName(itemValue));
-                        }
-                    }
-                    else
-                    {
-                        info.Add(itemValue.Trim());
-                    }
+                    info.Add(GetDisplayText(r, i));
                 }
 
                 ListViewItem item = new ListViewItem(info.ToArray());
+
+                for (int i = 0; i < info.Count; i++)
+                {
+                    item.SubItems[i].Tag = GetCellPath(r, i);
+                }
 
                 if (this.Rows[r].Font != null)
                 {
@@ -478,23 +625,7 @@
                 {
                     string itemValue = this.Rows[r].Items[i].Text;
 
-                    if (this.Rows[r].Items[i].Editable == EditMode.OpenFileDialog
-                        || this.Rows[r].Items[i].Editable == EditMode.SaveFileDialog)
-                    {
-                        if (itemValue.Trim() == "")
-                        {
-                            info.Add("");
-                        }
-                        else
-                        {
-                            info.Add("(...)\\" + System.IO.Path.GetFileName(itemValue));
-                        }
-                    }
-                    else
-                    {
-                        info.Add(itemValue.Trim());
-                    }
-
+                    info.Add(GetDisplayText(r, i));
 
                     // A row counts as changed when any CompareItem-flagged value differs from the
                     // previous flagged value in that row, compared untrimmed. Flagged values A, A
@@ -511,9 +642,22 @@
 
                 for (int i = 0; i < info.Count; i++)
                 {
-                    if (listView1.Items[r].SubItems[i].Text != info[i])
+                    ListViewItem.ListViewSubItem cell = listView1.Items[r].SubItems[i];
+                    string path = GetCellPath(r, i);
+                    // The folder can change while the displayed file name stays the same.
+                    bool outdated = (cell.Tag as string) != path;
+
+                    if (cell.Text != info[i])
                     {
-                        listView1.Items[r].SubItems[i].Text = info[i];
+                        cell.Text = info[i];
+                        outdated = true;
+                    }
+                    cell.Tag = path;
+
+                    // Only the hovered cell matters here, so other updates leave its tooltip alone.
+                    if (outdated && r == this.lastItemIndex && i == this.lastSubItemIndex)
+                    {
+                        ForgetHoveredCell();
                     }
                 }
 
@@ -785,8 +929,8 @@
 
 
         /// <summary>
-        /// Characters per tooltip line passed to WordWrap; values below 1 leave tooltip text
-        /// unwrapped.
+        /// Characters per tooltip line, for row texts, cell values and paths alike; values below 1
+        /// leave tooltip text unwrapped.
         /// </summary>
         public int WordWrapLength { get; set; }
 
